The CPU figure is an average since the process started, so the longer a session runs, the less a short heavy stretch shows in it. Memory and free storage are only given as they stand at one moment, and storage only as text. We want to compare two moments of play: how busy the processor was between them, how used memory, free memory and free storage changed, and how many garbage collections ran, as one log line, with the CPU figure also as a number. Readings taken repeatedly should release the process handle they open. Existing figures and texts must stay as they are.

GetCpuUsage divides all the processor time of the process by all the wall time since StartTime, times the core count. That is a sound lifetime average, but a poor answer to the question people usually bring to a log, which is what happened during the last level or the last loading screen. The denominator grows for as long as the game runs, so each new second weighs less than the one before.

Numbers make this plain. Take four cores and a process that has run for 3600 s with 720 s of CPU time: the present formula gives 720000 * 100 / 14400000, which is 5. Now ten seconds pass with every core fully busy, adding 40 s of CPU time. The result becomes 760000 * 100 / 14440000, about 5.26. A complete saturation of the machine moves the figure by roughly a quarter of a point, and nobody reading a log would notice it.

The other figures have a related gap. GetMemoryUsage and GetFreeMemoryB each return one value for the moment of the call, and the storage figures exist only inside a formatted string of whole megabytes. Anyone who wants the change over a stretch has to hold several numbers themselves, and for storage would have to parse text that has already lost the bytes.

The shape I want is a small value holding raw readings of one moment, plus functions that take two of them. UsageSample carries a clock reading, processor milliseconds, used memory, free memory and free storage in bytes, and a collection count. Its fields are readonly and its constructor is internal, so calling code outside the assembly gets a filled one from TakeUsageSample and cannot alter it by accident afterwards.

The obvious alternative is a hidden static baseline, in the way this class already keeps its clipboard text in a static field: one call marks, the next reports since the mark. I decide against it because two independent callers would reset each other's baseline and both would get wrong stretches without any sign of it. With explicit samples, a monitor and a level timer can overlap freely, and the same starting sample can be compared with several later ones.

Changing GetCpuUsage itself to a recent window is out as well. The platform code puts its value into a report under "cpuusage", and whatever reads that report probably expects the lifetime average. So the existing method keeps its meaning, and the interval figure gets its own name, GetCpuUsageBetween. I choose a separate name over an overload because a lookup of GetCpuUsage by name alone then stays unambiguous.

Both CPU figures need the same arithmetic, so it moves into ToCpuPercent with its comments. The expression is the one in use today: elapsed time times Environment.ProcessorCount, then cpu times 100 over wall, or 0 when wall is not positive. In the example above the lifetime method still gives 5 and then about 5.26, while the interval method gets 40000 ms of CPU over 10000 ms elapsed and returns 100.

For the interval clock I use Stopwatch.GetTimestamp rather than DateTime.Now. Someone setting the system clock, or a daylight saving shift, between two samples would otherwise stretch or reverse the interval. GetCpuUsage has to stay with DateTime.Now, since StartTime is a wall-clock value and the two must be compared on the same scale. In TakeUsageSample I read the drive and the memory first, then the clock and the processor time side by side, so a slow drive query does not come between the two values that get divided.

Free memory needs care. GetFreeMemoryB takes TotalAvailableMemoryBytes minus MemoryLoadBytes from GC.GetGCMemoryInfo, and the runtime records those at the last collection. The comment there calls the load current, which is not quite true. If no collection runs between two samples, both hold the same free figure and the change is zero whatever the machine did. I correct the comment and carry GC.CollectionCount(0) in the sample. The log line then ends with the number of collections, and a reader who sees gc:0 knows that the unchanged free figure says nothing.

Rounding is the other trap. Suppose used memory goes from 525000000 to 537000000 bytes. Each divided down to megabytes gives 500 and 512, which suggests a growth of 12, yet the real difference of 12000000 bytes is 11 whole megabytes. GetChange therefore subtracts in bytes first and divides after, and the text reads 512MB(+11). Integer division rounds towards zero, so a drop of 700000 bytes shows as (0), not as (-1). The header comment speaks of rounding down, so it has to state the rule for changes too.

The report contains decimals for the span and the CPU percentage, which the present texts from getMemoryInfo and GetSpace do not. Under a culture with a decimal comma the same line would look different from device to device, so GetUsageReport formats with CultureInfo.InvariantCulture. I leave the existing texts in their own format; they print whole numbers, and their wording may well be matched somewhere downstream.

Storage follows the drive that getPhoneSDCard reports, because the app's own data grows there. To get at the bytes I split the DriveInfo construction out of GetSpace into GetDrive, so the text and the sample resolve a path to a drive in one way. A drive that cannot be read throws from TakeUsageSample just as it does from GetSpace today. I keep that, since a made-up zero would turn up later as a huge false change.

Sampling is meant to happen often, and Process.GetCurrentProcess returns a disposable object that neither GetCpuUsage nor GetMemoryUsage releases. Called once for a report that is harmless, but the memory monitor also reads GetMemoryUsage, and a sampler would add more objects waiting for the finalizer. All three places get a using block, which leaves the returned values alone. What remains is misuse: samples passed in the wrong order give a negative span and a CPU figure of 0, so the summaries say that the earlier one comes first. Very short spans are coarse, because the system accounts processor time in steps, and I do not smooth that over.

Since the constructor is internal, tests with access to the assembly can build samples by hand. They should pin down that 40000 ms of CPU over 10 s on four cores gives 100, scaled by the actual core count; that two samples with the same timestamp give 0; that the byte example gives 512MB(+11) and a drop below one megabyte gives (0); and that the report keeps a decimal point under a comma culture. One more check should confirm that the total and free text of GetSpace keeps its present form.

@@ -2,10 +2,13 @@
  * Gathers device and process facts as strings and numbers for reports and logs. Values come from
  * Unity's SystemInfo, Screen and Application, from the .NET Process, GC and DriveInfo classes, and
  * from DNS. Memory and disk figures shown as text are whole megabytes, rounded down by integer
- * division. The clipboard pair only passes text through a static field of this class.
+ * division. A usage sample holds the raw readings of one moment, and two samples give the figures
+ * for the stretch between them; a change in megabytes is rounded towards zero. The clipboard pair
+ * only passes text through a static field of this class.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +28,32 @@
         /// </summary>
         private static string _clipboard = string.Empty;
 
+        /// <summary>
+        /// Raw readings of one moment. Two of them describe the stretch of time between.
+        /// </summary>
+        public struct UsageSample
+        {
+            // Stopwatch ticks. Setting the system clock does not move them.
+            public readonly long Timestamp;
+            // Processor time of this process over all cores, since it started.
+            public readonly double CpuMilliseconds;
+            public readonly long UsedMemoryB;
+            public readonly long FreeMemoryB;
+            public readonly long FreeSpaceB;
+            // Garbage collections so far. FreeMemoryB only moves when this does.
+            public readonly int Collections;
+
+            internal UsageSample(long timestamp, double cpuMilliseconds, long usedMemoryB, long freeMemoryB, long freeSpaceB, int collections)
+            {
+                Timestamp = timestamp;
+                CpuMilliseconds = cpuMilliseconds;
+                UsedMemoryB = usedMemoryB;
+                FreeMemoryB = freeMemoryB;
+                FreeSpaceB = freeSpaceB;
+                Collections = collections;
+            }
+        }
+
         public static string GetIP()
         {
             // Takes the first IPv4 address that the host name resolves to, in resolver order, and
@@ -91,17 +120,24 @@
         }
 
         /// <summary>
-        /// Percent of all cores used by this process since it started.
+        /// Percent of all cores used by this process since it started. A long run levels out short
+        /// peaks; GetCpuUsageBetween shows those.
         /// </summary>
         public static float GetCpuUsage()
         {
-            Process process = Process.GetCurrentProcess();
-            // Wall time is multiplied by the core count, so full use of every core reads 100.
-            // Example: 4 cores, running 10 s, 20 s of CPU time gives 20000*100/40000 = 50.
-            double wall = (DateTime.Now - process.StartTime).TotalMilliseconds * Environment.ProcessorCount;
-            // A process that has only just started can give zero wall time. In that case the
-            // result is 0, so there is no division by zero.
-            return wall > 0 ? (float)(process.TotalProcessorTime.TotalMilliseconds * 100 / wall) : 0;
+            using (Process process = Process.GetCurrentProcess())
+            {
+                double elapsed = (DateTime.Now - process.StartTime).TotalMilliseconds;
+                return ToCpuPercent(process.TotalProcessorTime.TotalMilliseconds, elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Percent of all cores used by this process between two samples, the earlier one first.
+        /// </summary>
+        public static float GetCpuUsageBetween(UsageSample start, UsageSample end)
+        {
+            return ToCpuPercent(end.CpuMilliseconds - start.CpuMilliseconds, GetElapsedMilliseconds(start, end));
         }
 
         /// <summary>
@@ -111,13 +147,17 @@
         {
             // WorkingSet64 is in bytes, so one division gives KB. Example: 104857600 bytes reads
             // 102400.
-            return Process.GetCurrentProcess().WorkingSet64 / 1024f;
+            using (Process process = Process.GetCurrentProcess())
+            {
+                return process.WorkingSet64 / 1024f;
+            }
         }
 
         public static long GetFreeMemoryB()
         {
             GCMemoryInfo info = GC.GetGCMemoryInfo();
-            // The memory the GC sees as available minus the current memory load, both in bytes.
+            // The memory the GC sees as available minus the memory load, both in bytes and both as
+            // the last collection recorded them. The result stands still until the next one.
             return info.TotalAvailableMemoryBytes - info.MemoryLoadBytes;
         }
 
@@ -128,6 +168,24 @@
             return string.Format("total:{0}MB free:{1}MB used:{2}MB", SystemInfo.systemMemorySize, GetFreeMemoryB() / 1024 / 1024, (long)(GetMemoryUsage() / 1024));
         }
 
+        /// <summary>
+        /// Reads the figures that change while the game runs. Keep the result and compare it with
+        /// a later one through GetCpuUsageBetween or GetUsageReport.
+        /// </summary>
+        public static UsageSample TakeUsageSample()
+        {
+            // The clock and the processor time are divided by each other later, so they are read
+            // side by side at the end, after the slower drive query.
+            long freeSpace = GetDrive(Application.persistentDataPath).AvailableFreeSpace;
+            long freeMemory = GetFreeMemoryB();
+            int collections = GC.CollectionCount(0);
+            using (Process process = Process.GetCurrentProcess())
+            {
+                long usedMemory = process.WorkingSet64;
+                return new UsageSample(Stopwatch.GetTimestamp(), process.TotalProcessorTime.TotalMilliseconds, usedMemory, freeMemory, freeSpace, collections);
+            }
+        }
+
         public static string getPhoneSystemSpace()
         {
             // Reports the drive that holds the file-system root.
@@ -138,6 +196,23 @@
         {
             // Reports the drive that holds the app's persistent data folder.
             return GetSpace(Application.persistentDataPath);
+        }
+
+        /// <summary>
+        /// One log line about the stretch between two samples, the earlier one first. Each size is
+        /// the later reading, with its change in brackets.
+        /// </summary>
+        public static string GetUsageReport(UsageSample start, UsageSample end)
+        {
+            // Example: "span:10.0s cpu:50.0% used:512MB(+11) free:2048MB(-64) space:5120MB(0) gc:4".
+            // With gc:0 the free memory was not measured anew, so its change says nothing.
+            return string.Format(CultureInfo.InvariantCulture, "span:{0:0.0}s cpu:{1:0.0}% used:{2} free:{3} space:{4} gc:{5}",
+                GetElapsedMilliseconds(start, end) / 1000,
+                GetCpuUsageBetween(start, end),
+                GetChange(start.UsedMemoryB, end.UsedMemoryB),
+                GetChange(start.FreeMemoryB, end.FreeMemoryB),
+                GetChange(start.FreeSpaceB, end.FreeSpaceB),
+                end.Collections - start.Collections);
         }
 
         public static bool GetIsjailbreak()
@@ -188,11 +263,39 @@
             return 0;
         }
 
+        private static double GetElapsedMilliseconds(UsageSample start, UsageSample end)
+        {
+            return (end.Timestamp - start.Timestamp) * 1000.0 / Stopwatch.Frequency;
+        }
+
+        private static float ToCpuPercent(double cpu, double elapsed)
+        {
+            // Wall time is multiplied by the core count, so full use of every core reads 100.
+            // Example: 4 cores, running 10 s, 20 s of CPU time gives 20000*100/40000 = 50.
+            double wall = elapsed * Environment.ProcessorCount;
+            // A process that has only just started, or two samples of the same moment, can give
+            // zero wall time. In that case the result is 0, so there is no division by zero.
+            return wall > 0 ? (float)(cpu * 100 / wall) : 0;
+        }
+
+        private static string GetChange(long start, long end)
+        {
+            // The change is taken in bytes before the division. Two figures already cut to whole
+            // megabytes could be off by one.
+            return string.Format(CultureInfo.InvariantCulture, "{0}MB({1:+0;-0;0})", end / 1024 / 1024, (end - start) / 1024 / 1024);
+        }
+
+        private static DriveInfo GetDrive(string path)
+        {
+            // GetFullPath makes a relative path absolute, and its root names the drive that
+            // DriveInfo reads.
+            return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
+        }
+
         private static string GetSpace(string path)
         {
-            // GetFullPath makes a relative path absolute, and its root names the drive that
-            // DriveInfo reads. Example: 5368709120 free bytes show as 5120MB.
-            DriveInfo drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path)));
+            // Example: 5368709120 free bytes show as 5120MB.
+            DriveInfo drive = GetDrive(path);
             return string.Format("total:{0}MB free:{1}MB", drive.TotalSize / 1024 / 1024, drive.AvailableFreeSpace / 1024 / 1024);
         }
     }
